The idle motion of the clocks is unreliable. Around the top of each bob the clock jitters, over many cycles it sinks a little, and on the harder levels, where the face spins, the bob goes sideways with it. A pooled clock that has spun also comes back tilted, which makes its time misleading to read. Clocks should bob smoothly and straight up and down around the place they were put, and each showing should start level and at rest. A clicked clock should hold still while its answer animation plays. The spin speed and the difficulty at which it starts stay as they are.

The bob in Update is built from small steps with no notion of where the clock belongs. Each frame adds to floatTimer, compares it with a fresh random threshold between 0.8 and 1.1 seconds, and translates the clock up or down by a freshly drawn speed between 0.024 and 0.033. Nothing records the sum of those steps, so nothing can bring the clock back to where it began.

The jitter comes from drawing the thresholds every frame, and drawing them twice. Take floatTimer at 0.95. If the first draw is 0.9, the clock does not rise; if the second draw is then 1.0, it does not sink either, and it stands still for that frame. On the next frame the first draw may be 1.05 and it rises again. For about 0.3 seconds per cycle the clock picks between up, down and nothing at random, right at the top of the movement where the eye rests longest.

The sinking follows from the same numbers. Averaged over the random window, the clock rises for about 0.95 seconds and sinks for about 1.0 seconds before the timer passes 2. At a mean speed of 0.0285 that leaves it roughly 0.0014 units lower after every cycle. It is tiny per bob, but it only ever accumulates, and it depends on the random draws and on the frame times.

The sideways movement has another cause. Translate without a space argument works along the clock's own axes, and RotateClock turns those axes by rotSpeed, ten degrees per second, once gameManager.difficulty is above 4. After nine seconds the face has turned ninety degrees and its own up points to the left of the screen, so the bob has become a sway. The direction also differs between the rise and the fall, which adds more drift.

The tilt matters most for play. OnDisable puts back the tween group, the fade and the collider, but it leaves the rotation alone. A clock turned by ninety degrees and then reused at three o'clock shows its hour hand pointing straight up and its minute hand pointing left, on a face that may not be spinning at all any more. Unless the manager levels it when it takes it from the pool, which still has to be checked, the player reads a wrong picture.

I want the bob to be a position computed from time, not a sum of steps. Each cycle draws one height and one length, and the offset follows a raised cosine: zero at the start, the full height halfway through, zero again at the end. The speed is zero at both ends as well, so the next cycle can draw new values without a visible break. Heights of 0.024 to 0.033 units and lengths of 1.8 to 2.2 seconds keep the movement about as large and as slow as it is now, and clocks shown together still fall out of step.

A smaller remedy would be to draw the two thresholds once per cycle and leave the rest. That removes the jitter but not the drift, because the rise and the fall would still be separate integrations with their own speeds and frame lengths. Passing Space.World to Translate alone would fix only the direction. The defects share one root, the missing resting place, so I prefer to deal with that.

The other tempting choice is to store the resting position and assign it plus the offset every frame. That would take ownership of the position away from the manager, which probably places a clock around the time it activates it; a position set after OnEnable would be overwritten on the next frame. So I keep only the current bobOffset and move the clock by the difference between the new offset and the old one, along world up. Whoever places the clock, before or after enabling, moves its centre and the bob carries on around it.

For the rotation I do the opposite and remember the value at OnEnable, then restore it in OnDisable. Undoing an accumulated angle would go wrong if anything else wrote the rotation during the showing, whereas the stored value is simply the state in which the clock was handed over. A clock that starts level therefore comes back level. One consequence is deliberate: at high difficulty a reused clock begins its spin from level each time and does not continue from its last angle.

With a height of 0.03 and a length of 2 seconds, the offset is 0.015 at half a second, 0.03 at one second, 0.015 at one and a half and zero at two, whatever the frame rate. If floatTimer stands at 1.99 and a frame takes 0.02 seconds, the new cycle starts at 0.01, so no time is lost. If the clock is disabled at one second, it moves down by exactly 0.03 and is back on its spot. With the present lines the same clock would stay wherever the steps had left it.

SetAnswer is the moment to stop the idle motion, since the collider is switched off there too and the clock is out of play until it is disabled. I clear the flag before SubmitAnswer runs, so the face is already still if the manager starts a tween straight away. The strings that are handed over, the removal from activeClocks and the order of those calls do not change. The clock freezes at whatever offset and angle it has at that moment; snapping it back would be a visible jump just when the player is looking at it.

BeginIdle goes first in OnEnable, because the cycle loop needs a period above zero before the first Update. Two interactions remain. If the manager moves a clock to a parking spot and then disables it, the clock ends up lower by at most 0.033 units, which should be harmless because it is placed again later. The Animator switched on in OnEnable probably drives scale only; if it also writes position, the offset could be off by up to the same amount, and that is worth a look in the scene. The manager sets hour directly on a clock's component, and neither that field nor any public method changes its signature.

A play mode test should pin down the centre and the reset. Let a clock run at difficulty 5 for several cycles and assert that its horizontal position never changes and that its height stays between the start and 0.033 above it. Then disable it and assert that position and rotation match the starting values within a small tolerance. A second test calls SetAnswer mid-cycle, waits a few frames and asserts that the clock has neither moved nor turned, then disables and enables it again and asserts that it bobs once more.

@@ -1,8 +1,8 @@
 /*
  * Drives one clock face. It sets its hands from an hour and a minute, bobs and sometimes spins
- * each frame, and on click reports its time to the game manager, which then plays the correct,
- * shrink or fade tweens here; OnDisable rewinds those tweens and restores the collider so the
- * pooled clock can be shown again.
+ * each frame until it is clicked, and on click reports its time to the game manager, which then
+ * plays the correct, shrink or fade tweens here; OnDisable rewinds those tweens, restores the
+ * collider and takes back the bob and the spin so the pooled clock can be shown again.
  */
 using UnityEngine;
 
@@ -21,6 +21,19 @@
 
 	private float rotSpeed = 10f;
 
+	// Every bob cycle draws its own height, in world units, and its own length, in seconds.
+	private const float minBobHeight = 0.024f;
+	private const float maxBobHeight = 0.033f;
+	private const float minBobPeriod = 1.8f;
+	private const float maxBobPeriod = 2.2f;
+
+	private float bobHeight;
+	private float bobPeriod;
+	// How far the bob currently holds the clock above its resting place.
+	private float bobOffset;
+	private Quaternion restRotation;
+	private bool idling;
+
 	public bool colliding = true;
 
 	void Start () {
@@ -34,17 +47,21 @@
 		ResetClockFade ();
 
 		GetComponent<CircleCollider2D> ().enabled = true;
+		EndIdle ();
 	}
 	void OnEnable(){
+		BeginIdle ();
 		GetComponent<Animator>().enabled = true;
 	}
 
 	/// <summary>
 	/// Builds the same key as the question, e.g. hour 3 and minute 30 give "330". The clock leaves
 	/// activeClocks before SubmitAnswer so the manager's fade loop skips it, and its collider goes
-	/// off to block a second click.
+	/// off to block a second click. The idle motion stops first, so the answer tween plays on a
+	/// still face.
 	/// </summary>
 	public void SetAnswer(){
+		idling = false;
 		gameManager.strAnswer = hour.ToString()+minute.ToString();
 		gameManager.selectedClock = transform.gameObject;
 		gameManager.activeClocks.Remove(transform.gameObject);
@@ -107,22 +124,64 @@
 		SetHands();
 	}
 
+	/// <summary>
+	/// Starts the bob from the bottom of a fresh cycle and remembers the rotation the clock was
+	/// handed over with, so EndIdle can give it back.
+	/// </summary>
+	void BeginIdle(){
+		restRotation = transform.localRotation;
+		floatTimer = 0;
+		bobOffset = 0;
+		DrawBob ();
+		idling = true;
+	}
+
+	/// <summary>
+	/// Takes back whatever the bob and the spin have done to the clock since BeginIdle.
+	/// </summary>
+	void EndIdle(){
+		idling = false;
+		SetBobOffset (0);
+		transform.localRotation = restRotation;
+	}
+
+	void DrawBob(){
+		bobHeight = UnityEngine.Random.Range (minBobHeight, maxBobHeight);
+		bobPeriod = UnityEngine.Random.Range (minBobPeriod, maxBobPeriod);
+	}
+
+	/// <summary>
+	/// Moves the clock by the change in offset only, so a position set from outside is kept. It
+	/// moves along world up, because the clock's own up turns with the spin.
+	/// </summary>
+	void SetBobOffset(float offset){
+		transform.Translate (Vector3.up * (offset - bobOffset), Space.World);
+		bobOffset = offset;
+	}
+
+	void Bob(){
+		floatTimer += Time.deltaTime;
+		while(floatTimer >= bobPeriod){
+			floatTimer -= bobPeriod;
+			DrawBob ();
+		}
+		// A raised cosine: 0 at both ends of the cycle and bobHeight halfway. The clock is at rest
+		// at the ends, so the next cycle can have another height and length without a jump.
+		float phase = floatTimer / bobPeriod * Mathf.PI * 2f;
+		SetBobOffset (bobHeight * (1f - Mathf.Cos (phase)) * 0.5f);
+	}
+
 	public void RotateClock(){
 		transform.Rotate (new Vector3(0,0,Time.deltaTime * rotSpeed));
 	}
 
 	void Update () {
-		floatTimer += Time.deltaTime;
-		// Both thresholds are drawn again each frame, so between 0.8 and 1.1 seconds the direction
-		// can change from frame to frame; the bob cycle restarts after 2 seconds.
-		if(floatTimer < UnityEngine.Random.Range(0.8f,1.1f)){
-			transform.Translate(Vector2.up.normalized * Time.deltaTime * UnityEngine.Random.Range(0.024f,0.033f));
-		}else if (floatTimer > UnityEngine.Random.Range(0.8f,1.1f)){
-			transform.Translate(Vector2.down.normalized * Time.deltaTime * UnityEngine.Random.Range(0.024f,0.033f));
-			if(floatTimer > 2){
-				floatTimer = 0;
-			}
+		// A clicked clock stays still until it is disabled and shown again.
+		if (!idling) {
+			return;
 		}
+
+		Bob ();
 
 		if (gameManager.difficulty > 4) {
 			RotateClock ();
